Changing the warehouse on a cost-center requisition leaves the old storage area key behind, so the document can name an area of a different warehouse. Offer one operation that switches both together, clearing the area when none is given. Existing assignments must behave as before.

The WarehouseId setter writes WarehouseIdProperty and nothing else, and the storage area is a separate nullable key on the same requisition. Nothing in that setter ties the two together, so a caller who switches warehouse has to remember to reset the area as well. Take a requisition with WarehouseId 10 and StorageAreaId 101. Assigning WarehouseId = 20 leaves 20 and 101, which pairs the new warehouse with an area chosen for the old one.

The tempting fix is to clear the area inside the WarehouseId setter, but that changes what an ordinary assignment does. Code that fills in the area first and the warehouse second would silently lose the area, and I would have to check whether the framework itself goes through these setters when it loads or binds an entity. Comparing old and new keys there also means reading a warehouse that may not be set yet, through a cast to a non-nullable double. A separate ChangeWarehouse method avoids both problems: callers opt in, and it never reads the previous warehouse.

The storage area argument is optional and defaults to null. From 10 and 101, ChangeWarehouse(20) gives 20 and null, while ChangeWarehouse(20, 201) gives 20 and 201. Calling ChangeWarehouse(10) on the same document also clears 101; I prefer that to a special case, because the result then depends only on the arguments. The method does not verify that the given area belongs to the warehouse, and its comment says so. The detail entity has a view of the requisition's WarehouseId, and since the method assigns that same property, the view's source stays the same.

No new property is registered, so there is nothing extra to map. The comment on StorageAreaId should mention that assigning the warehouse alone leaves the key untouched. A test should pin down the three calls above, plus a plain WarehouseId assignment that keeps 101. It should also confirm that the StorageArea reference becomes null once its key is cleared, which is probably what the framework does.

@@ -115,6 +115,19 @@
             set { SetRefId(WarehouseIdProperty, value); }
         }
         /// <summary>
+        /// Points the requisition at a warehouse and at a storage area in it, or at no storage
+        /// area when none is given. The previous storage area is never carried over, and whether
+        /// the given one belongs to the warehouse is left to the caller.
+        /// </summary>
+        /// <param name="warehouseId">Key of the warehouse to use from now on.</param>
+        /// <param name="storageAreaId">Key of the storage area, or null for none.</param>
+        public void ChangeWarehouse(double warehouseId, double? storageAreaId = null)
+        {
+            WarehouseId = warehouseId;
+            StorageAreaId = storageAreaId;
+        }
+
+        /// <summary>
         /// Bound to WarehouseIdProperty in the same way the transaction reference is bound to its
         /// id.
         /// </summary>
@@ -134,7 +147,9 @@
         [Label("库区")]
         public static readonly IRefIdProperty StorageAreaIdProperty = P<CostCenterApply>.RegisterRefId(e => e.StorageAreaId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable key; null when the requisition names no storage area.
+        /// Nullable key; null when the requisition names no storage area. Assigning WarehouseId or
+        /// Warehouse alone leaves this key as it was; ChangeWarehouse replaces the warehouse and
+        /// this key together.
         /// </summary>
         public double? StorageAreaId
         {
